When an instrument stays reachable but the network adapter leading to it changes, for example because the cable moves to another port, the listener says nothing. The adapter handed out at log-on is then out of date, and anything bound to it keeps using the wrong interface. Subscribers should be told when a logged-on instrument switches adapter, including which adapter it left and which it uses now, without a false log-off or log-on. It should also be possible to read the detected instruments with their current adapters at any time, without announcing everything again as initialisation does.

The listener keeps one entry per instrument, and each entry holds an IP address together with the NetworkInterface it was found on. Only the address takes part in comparisons: the documentation in InstrumentLogOnEventArgs says that it equals on the IP address and not on the adapter. That is a sensible identity for an instrument, but it also means that every membership check is blind to the adapter.

The effect shows in OnNetworkAddressChanged. An entry counts as lost when tIPAdresses does not contain it, and the search result still contains it as long as any adapter leads to the same address. In AddInstrumentAddress the same kind of check then finds the address already known and skips it. So when an instrument moves from one adapter to another between two notifications, neither the loss nor the arrival branch applies, and the stored adapter stays the one from log-on.

Take an instrument at 192.168.10.1, stored with an adapter whose Id is A. The cable moves, and the next search returns 192.168.10.1 on the adapter with Id B. Under the present lines it is not lost, because the address is in the result, and it is not added, because the address is in the list. No event is raised, and the entry still points at A. Under the new lines the entry becomes 192.168.10.1 on B, and one OnInstrumentAdapterChanged is raised with A as PreviousAdapter and B as NetworkAdapter.

The tempting small fix is to make Equals compare the adapter as well. I reject it, because the move would then look like a log-off followed by a log-on, and a subscriber would probably tear down a session with an instrument that never went away. It would also make one instrument seen through two adapters count as two. The IP-only comparison stays, and the adapter question gets its own step.

That step is UpdateInstrumentAdapters. For every known entry it gathers the search results with the same address, which are all the ways the instrument can be reached at this moment. If one of them is on the stored adapter, nothing happens. Only when the stored adapter is absent from them does the entry move to the first result. A second adapter appearing is therefore not a change in itself.

Consider the case where both adapters work: 192.168.10.1 is stored on A, and a search returns it on B first and then on A. Simply taking the first hit each time would report a move to B although A is fine, and could flip back whenever the enumeration order changes. With the new check A is found among the results, so the entry and the subscribers are left alone. If A disappears later, one move to B is reported, and when A comes back the instrument stays on B.

Adapters have to be compared by NetworkInterface.Id and not by reference. Each search asks the system for its interfaces afresh, so the objects differ even when the hardware is the same, and a reference comparison would report a move on every address change. The Id is the identifier the platform offers for this. I leave the stored object as it is while the Id matches, since replacing it silently would gain subscribers nothing they are told about.

An adapter can carry more than one IPv4 address, so the same address and adapter may well appear twice in one search. This does no harm: the existence check does not care about repeats, and a move takes a single element, so it still yields exactly one notification.

The order inside the handler matters. Lost instruments are removed first, then the remaining ones are checked for a changed adapter, and only then are new ones added. Checking before the additions means that a freshly added instrument cannot be reported as moved in the same pass. I still skip a known entry that has no result at all, because a log-off handler runs on the same thread and could call Init in between, which rebuilds the list from a newer search.

For the same reason the new method settles the whole list before it raises anything. It collects the changes, and the events go out after the loop. A handler that reads the detected instruments, or even calls Init, then neither disturbs an enumeration nor sees half of the moves applied. A moved instrument gets a new entry in place of the old one instead of having its NetworkAdapter property overwritten, so an argument object that a subscriber received at log-on does not change under its hands.

The event alone is not enough for code that subscribes late or only wants to look. Init does return the list, but it clears everything first and runs each found instrument through AddInstrumentAddress again, so reading the state through it means announcing every instrument once more. GetDetectedInstruments returns a copy of the list under the same lock, without a search and without events. A comment in Init now says that it starts over and points to the read-only way.

The new event is raised inside the lock, like the log-off event raised from the same handler. A handler may call GetDetectedInstruments directly, since the lock is re-entrant on one thread, but it must not wait for another thread that does so. Moving all notifications out of the lock would be a different change with its own ordering questions, so I leave that alone.

Existing subscribers see no difference. The log-on and log-off events keep their argument types and conditions, InstrumentLogOnEventArgs keeps its members, and whoever ignores the new event gets what it gets today. The move has its own argument class because it needs two adapters, and an optional previous adapter on the log-on arguments would be meaningless at log-on. One thing still has to be checked on real hardware: whether an unplugged adapter keeps reporting its DHCP server for a while. If it does, the move is reported only once the system drops that information.

A test should pin down four cases: a move from A to B raises one adapter event and no log-off or log-on; a second adapter appearing while the first still works raises nothing; losing every adapter raises only the log-off; and reading the detected instruments raises no event and shows B after the move. Because the search depends on the machine's real interfaces, an automated test has to drive UpdateInstrumentAdapters with prepared entries, probably through reflection, using small NetworkInterface subclasses that return a fixed Id.

@@ -9,6 +9,8 @@
 {
 	public class InstrumentNetworkListener
 	{
+		// Holds one entry per instrument, with the adapter it is currently reached through. Entries are
+		// replaced and never modified, because they are handed out to subscribers and callers.
 		private List<InstrumentLogOnEventArgs> mDetectedInstrumentIpAdresses;
 
 		/// <summary>
@@ -29,6 +31,13 @@
 		public event EventHandler<IPAddress> OnInstrumentLogOff;
 
 		/// <summary>
+		/// This event is raised when a logged on instrument is no longer reached through its current
+		/// network adapter, but still through another one. The instrument stays logged on, so neither
+		/// a log-off nor a log-on is raised for it.
+		/// </summary>
+		public event EventHandler<InstrumentAdapterChangedEventArgs> OnInstrumentAdapterChanged;
+
+		/// <summary>
 		/// Gets or sets the IP adress of an instrument network.
 		/// </summary>
 		public IPAddress InstrumentNetwork { get; private set; }
@@ -62,11 +71,26 @@
 		{
 			lock (this)
 			{
+				// Init starts over, so every instrument found is announced again. Use
+				// GetDetectedInstruments to only read the current state.
 				mDetectedInstrumentIpAdresses.Clear();
 				foreach (InstrumentLogOnEventArgs addr in this.FindConnectedInstruments())
 				{
 					AddInstrumentAddress(addr.IP, addr.NetworkAdapter);
 				}
+				return new List<InstrumentLogOnEventArgs>(mDetectedInstrumentIpAdresses);
+			}
+		}
+
+		/// <summary>
+		/// Gets the instruments which are currently logged on, each with the network adapter it is
+		/// reached through. Neither searches the network nor raises any event.
+		/// </summary>
+		/// <returns>A copy of the current state, which is not updated later on</returns>
+		public ICollection<InstrumentLogOnEventArgs> GetDetectedInstruments()
+		{
+			lock (this)
+			{
 				return new List<InstrumentLogOnEventArgs>(mDetectedInstrumentIpAdresses);
 			}
 		}
@@ -104,7 +128,8 @@
 			var tNewIPInfo = new InstrumentLogOnEventArgs() { IP = ip, NetworkAdapter = pAdapter };
 
 			// Contains uses the IP-only Equals, so the same server seen through a second adapter
-			// is not added or announced again.
+			// is not added or announced again. A switch to another adapter is handled by
+			// UpdateInstrumentAdapters.
 			if (!mDetectedInstrumentIpAdresses.Contains(tNewIPInfo))
 				if (ExcludedInstruments == null || !ExcludedInstruments.Contains(ip))
 				{
@@ -123,6 +148,40 @@
 		}
 
 		/// <summary>
+		/// Assigns another adapter to each detected instrument which is no longer reached through its
+		/// current one, and announces the switch.
+		/// </summary>
+		/// <param name="pFoundInstruments">The result of the latest search, with one entry per adapter</param>
+		private void UpdateInstrumentAdapters(ICollection<InstrumentLogOnEventArgs> pFoundInstruments)
+		{
+			List<InstrumentAdapterChangedEventArgs> tChanges = new List<InstrumentAdapterChangedEventArgs>();
+
+			for (int i = 0; i < mDetectedInstrumentIpAdresses.Count; i++)
+			{
+				InstrumentLogOnEventArgs tKnown = mDetectedInstrumentIpAdresses[i];
+				List<InstrumentLogOnEventArgs> tCandidates = pFoundInstruments.Where(found => found.Equals(tKnown)).ToList();
+
+				// Not found at all: a log-off handler may have called Init in the meantime.
+				if (tCandidates.Count == 0)
+					continue;
+
+				// Every search creates new NetworkInterface objects, so adapters are compared by Id.
+				// The current adapter is kept as long as it works, even if others are available.
+				if (tCandidates.Exists(found => found.NetworkAdapter.Id == tKnown.NetworkAdapter.Id))
+					continue;
+
+				mDetectedInstrumentIpAdresses[i] = tCandidates[0];
+				tChanges.Add(new InstrumentAdapterChangedEventArgs(tKnown.IP, tKnown.NetworkAdapter, tCandidates[0].NetworkAdapter));
+			}
+
+			// The events are raised after the loop, so that handlers see the completely updated list.
+			foreach (var tChange in tChanges)
+			{
+				OnInstrumentAdapterChanged?.Invoke(this, tChange);
+			}
+		}
+
+		/// <summary>
 		/// This handler runs on a system thread whenever any address changes. The lock serialises
 		/// overlapping calls and calls to Init.
 		/// </summary>
@@ -133,6 +192,7 @@
 				ICollection<InstrumentLogOnEventArgs> tIPAdresses = FindConnectedInstruments();
 				List<InstrumentLogOnEventArgs> tLostLinks = new List<InstrumentLogOnEventArgs>();
 
+				// An instrument is lost only if no adapter reaches it any more.
 				// The lost entries are collected first, because removing from the list while Where
 				// is still enumerating it would throw.
 				foreach (var addr in mDetectedInstrumentIpAdresses.Where(addr => !tIPAdresses.Contains(addr)))
@@ -143,6 +203,8 @@
 				{
 					RemoveInstrumentAddress(addr.IP);
 				}
+				// Done before new instruments are added, as those already have a working adapter.
+				UpdateInstrumentAdapters(tIPAdresses);
 				foreach (var addr in tIPAdresses)
 				{
 					AddInstrumentAddress(addr.IP, addr.NetworkAdapter);
@@ -150,9 +212,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a logged on instrument which is now reached through another network adapter.
+		/// </summary>
+		public class InstrumentAdapterChangedEventArgs : EventArgs
+		{
+			public IPAddress IP { get; private set; }
+
+			/// <summary>
+			/// Gets the adapter which no longer reaches the instrument, in its last known state.
+			/// </summary>
+			public NetworkInterface PreviousAdapter { get; private set; }
+
+			/// <summary>
+			/// Gets the adapter through which the instrument is reached now.
+			/// </summary>
+			public NetworkInterface NetworkAdapter { get; private set; }
+
+			public InstrumentAdapterChangedEventArgs(IPAddress pIp, NetworkInterface pPreviousAdapter, NetworkInterface pNetworkAdapter)
+			{
+				IP = pIp;
+				PreviousAdapter = pPreviousAdapter;
+				NetworkAdapter = pNetworkAdapter;
+			}
+		}
+
 		public class InstrumentLogOnEventArgs : EventArgs, IEquatable<InstrumentLogOnEventArgs>
 		{
 			public IPAddress IP { get; set; }
+
+			/// <summary>
+			/// The adapter through which the instrument was reached when this object was created.
+			/// Later switches are announced by OnInstrumentAdapterChanged.
+			/// </summary>
 			public NetworkInterface NetworkAdapter { get; set; }
 
 			/// <summary>
